The Replace File Path task can only move a file name under a new folder. The name always keeps its original extension. Workflows that want the destination to carry a different extension, such as turning report.txt into report.bak, need an extra step afterwards. Please add an optional setting to give the destination its own extension. When the setting is left empty, the result must be exactly what it is today.

Today DoAsync takes a path from the FileInfo input, the string input or the resolved expression, in that order. It reduces that path to a bare file name with Path.GetFileName and joins the name onto the resolved New Path with Path.Combine. The same string is then emitted twice, once as a string and once as a FileInfo. Nothing between GetFileName and Path.Combine touches the name, so the extension always passes through unchanged. That is the gap: the task builds destination paths, and choosing a different extension is the one piece of the destination a designer cannot set.

I want the option to be a plain designer property next to New Path, in the same "0 - Task Specific" category, displayed as "New Extension". Its value is applied to the name before the join. I use Path.ChangeExtension rather than string concatenation or trimming. It already handles both forms a user is likely to type: "bak" and ".bak" both turn report.txt into report.bak. It also replaces only the last extension, which is what "extension" normally means. I considered putting the extension into the New Path expression itself. But New Path is treated as a folder and also serves as a fallback source of the file name, so overloading it would blur both roles. A separate property keeps it obvious.

The property stays null by default. The new step runs only when the value is not null, empty or whitespace, so existing workflows behave exactly as before. Saved workflows that lack the property load with null and are unaffected. I also skip the swap when the name is null or empty. GetFileName returns null for a null path and empty for a path ending in a separator. Today a null name makes Path.Combine throw and an empty name leaves the bare folder. Both outcomes should stay the same rather than gain an odd ".bak" entry, and an early ChangeExtension call must not change them. I trim the value so that stray spaces entered in the designer do not end up in the file name.

Some examples, with New Path D:\out. An input FileInfo of D:\in\report.txt gives D:\out\report.txt today. With New Extension set to "bak" it gives D:\out\report.bak. With ".bak" it gives the same. Input README gives D:\out\README.bak, because ChangeExtension appends when there is no extension. Input archive.tar.gz gives D:\out\archive.tar.bak, since only the last extension is replaced. Both outputs carry the changed path, because the FileInfo is still built from the same newFile string.

Tests should cover five cases. With the property unset, the result is unchanged. With and without a leading dot, the result is identical. A name without an extension and a multi-part extension behave as described above. A whitespace-only value behaves like unset. Nothing is checked on disk, so none of this needs real files.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Optional extension for the destination file, with or without the leading dot.
+        /// Leave empty to keep the extension of the original file name.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("New Extension")]
+        [Description("Optional extension for the destination file, e.g. .bak. Leave empty to keep the original extension.")]
+        public string NewExtension { get; set; }
+
+        /// <summary>
         /// Legacy alias for NewPath. Serialized under the old name so older workflows still load; hidden from the designer.
         /// </summary>
         [Browsable(false)]
@@ -74,6 +83,13 @@
                 GetInput<string>(context) ??
                 ResolveExpression<string>(true)
             );
+            // Swap the extension when one is configured. Path.ChangeExtension accepts it with or
+            // without the leading dot and replaces only the last extension (a.tar.gz -> a.tar.bak).
+            // A missing or empty name is left alone so the existing behaviour for it is unchanged.
+            if (!String.IsNullOrWhiteSpace(NewExtension) && !String.IsNullOrEmpty(name))
+            {
+                name = Path.ChangeExtension(name, NewExtension.Trim());
+            }
             // Path.Combine places the file name under the resolved New Path; for example, a folder
             // D:\out and a name a.txt give D:\out\a.txt. An empty New Path leaves the bare name.
             var newFile = Path.Combine(ResolveExpression<string>(true) ?? String.Empty, name);
